When a line of worker output has a bad field, the decoder's exception says only InvalidField. A ready or transcript line holds many fields, some nested in lists, so whoever handles the failure must search the whole line by hand to learn what the worker got wrong.

A field failure should tell the caller which field was at fault, precisely enough to point at one entry inside a list or nested object. If no single field can be blamed, it should say so rather than guess. Which lines are accepted, the error values and the exception message must all stay as they are.

The decoder reports field failures with almost no information. WorkerProtocolException takes a WorkerProtocolError, uses its ToString as the message and keeps the value in Error. For a bad field that means the value InvalidField and the text "InvalidField", whatever was wrong. A missing key, a string where a number belongs, a negative count and a repeated name all look identical to whoever catches the exception.

The cause is that the name is known at the point of failure and then dropped. Most readers receive key, but Int, for instance, calls GetProperty(key).GetInt32() and lets any framework exception escape, or throws Invalid() with no argument for a negative. The escaping exceptions travel up to the filter in Decode, which matches InvalidOperationException, KeyNotFoundException, FormatException and OverflowException and replaces them all with one bare InvalidField. By then nothing says which reader was running.

So the name has to be attached where it is still in scope, inside the readers. I give the exception an optional second constructor argument and a nullable Field property. Code that constructs it with only an error value still compiles, and Error behaves as before. The worker process code calls Decode inside a try, so it keeps catching the same type and can start reading the extra property whenever that suits it.

I considered putting the name into the message, which would surface it wherever messages are already printed. I decide against it. The comment on the class promises that the message is the error value's ToString, and some code or test probably relies on that short fixed text. A separate property gives the information to anyone who wants it without disturbing anyone who does not.

Another option is to have Decode remember the last key it touched and use that in the outer catch. That needs mutable state passed through every static reader, and it goes wrong easily: a check that runs after several reads, like the comparison of a word's start and end, would blame whichever key happened to be read last. A third option is replacing every GetXxx call with a kind check and a TryGetXxx call, but that restates the framework's rules in each reader and risks slightly changing what is accepted.

Instead I add one small generic helper, Read, which fetches the property, applies the conversion it is given, and turns the same four exception types into an InvalidField carrying the key. The conversions themselves stay GetInt32, GetInt64, GetDouble and so on, so a line accepted today is accepted afterwards. The list of exception types moves into IsFieldFailure, shared by Read, the list helper and the outer catch, so the three places cannot drift apart. Range checks stay where they are and simply pass key to Invalid.

Lists need more than a key, because "e" on its own does not say which word is bad. A helper called Items reads an array field and converts the entries in order. If an entry fails, it prefixes the list name and the position. The position is the number of entries already collected, which equals the index of the current one because every earlier entry was either added or ended the decode. Both words and languages go through it, and it still returns a read-only list.

Take a words array of {"w":"a","s":0,"e":400} followed by {"w":"b","s":500,"e":400}. At present the second entry satisfies word.EndMs < word.StartMs, and the caller gets InvalidField and nothing else. With the new lines Word throws Invalid("e"), Items adds the prefix, and Field is "words[1].e" while Error and Message are unchanged. I blame the end rather than the start because the check rejects an end that comes too early. Equal bounds such as 500 and 500 still pass.

Now take languages as ["en", 7]. Today the kind check on the second item throws the bare error. Afterwards GetString throws InvalidOperationException on the number, Items catches it, and Field is "languages[1]". A null entry makes GetString return null, which the lambda rejects, so it is reported the same way. An entry in words that is not an object at all gets the path "words[1]" without a suffix, since blaming its "w" would mislead: the entry itself is the wrong shape.

The last_sample object has named entries, so its paths use the name. With {"you":-5} the value -5 fails the value < 0 test, and Field becomes "last_sample.you". A repeated name gives the same path, because TryAdd refuses the second one. Here I check for a number and use TryGetInt64 directly, since Read looks a property up by name, and with a duplicate that lookup would not necessarily return the entry being enumerated. If last_sample is itself an array, the failure names "last_sample".

Some failures still have no name. A computation over several values that overflows is not the fault of any one of them, and a property name that cannot be decoded cannot be quoted. Those reach the outer catch, which calls Invalid() and leaves Field null. The documentation on the property says so, which matters because a caller must not assume that InvalidField always comes with a path. Errors other than InvalidField leave it null too, because only Invalid supplies a field.

When a line has several bad fields, the first one reached wins, as it does now; until now the order simply could not be observed. For a ready line that means streaming_config is judged before the fields read in the constructor call. I do not treat that order as a promise, so tests should put one fault in each line.

The cost on a good line is small. The conversions are static lambdas without captures, so their delegates are cached, and index strings are built only in the catch block. On a bad list entry an exception is thrown, caught and thrown again with a longer path, which is acceptable on a failure path. Words probably arrive often enough in transcripts that building a path for every entry up front would be wasteful.

Tests should pin the path for each shape: a missing plain key, a wrong kind, a negative number, a repeated top-level name, a source of "You", a word whose end precedes its start, a non-object word, a non-string language and a negative last_sample entry. Each should also assert that Error is InvalidField and Message is "InvalidField". One case should confirm that an absent languages field still gives null and an empty array an empty list, and another that a syntax error leaves Field null.

@@ -35,8 +35,17 @@
 /// <summary>
 /// The message is the error value's ToString, and Error keeps the value for callers to switch on.
 /// </summary>
-public sealed class WorkerProtocolException(WorkerProtocolError error) : Exception(error.ToString())
-{ public WorkerProtocolError Error { get; } = error; }
+public sealed class WorkerProtocolException(WorkerProtocolError error, string? field = null) : Exception(error.ToString())
+{
+    public WorkerProtocolError Error { get; } = error;
+
+    /// <summary>
+    /// The path of the field that made the line fail, such as "sample", "words[3].e" or
+    /// "last_sample.you". Null for every error but InvalidField, and also for an InvalidField that
+    /// cannot be pinned on one field.
+    /// </summary>
+    public string? Field { get; } = field;
+}
 
 public static class WorkerEventDecoder
 {
@@ -66,12 +75,12 @@
             foreach (var property in root.EnumerateObject())
             {
                 if (!names.Add(property.Name))
-                    throw new WorkerProtocolException(WorkerProtocolError.InvalidField);
+                    throw Invalid(property.Name);
             }
 
-            // A missing key makes GetProperty throw KeyNotFoundException and a wrong JSON kind
-            // throws InvalidOperationException. An out-of-range number throws FormatException. The
-            // catch below maps each of these to InvalidField.
+            // The field readers turn their own failures into an InvalidField that names the field.
+            // The catch below maps what is left, such as a failure in a value computed from
+            // several fields, to an InvalidField without a name.
             return type.GetString() switch
             {
                 "ready" => Ready(root),
@@ -94,9 +103,9 @@
             // through with their own error.
             throw new WorkerProtocolException(WorkerProtocolError.InvalidJson);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or KeyNotFoundException or FormatException or OverflowException)
-        {
-            throw new WorkerProtocolException(WorkerProtocolError.InvalidField);
+        catch (Exception ex) when (IsFieldFailure(ex))
+        {
+            throw Invalid();
         }
     }
 
@@ -104,15 +113,15 @@
     {
         // The config must be an object. It is cloned because the JsonDocument is disposed when
         // Decode returns, and elements read from it after that would be invalid.
-        var streamingConfig = root.GetProperty("streaming_config");
+        var streamingConfig = Read(root, "streaming_config", static value => value);
         if (streamingConfig.ValueKind != JsonValueKind.Object)
-            throw Invalid();
+            throw Invalid("streaming_config");
 
         JsonElement? speechEndDetector = null;
         if (root.TryGetProperty("speech_end_detector", out var detector) && detector.ValueKind != JsonValueKind.Null)
         {
             if (detector.ValueKind != JsonValueKind.Object)
-                throw Invalid();
+                throw Invalid("speech_end_detector");
             // Cloned for the same reason as streaming_config. A detector that is absent or
             // explicitly null stays null.
             speechEndDetector = detector.Clone();
@@ -130,17 +139,7 @@
         // can tell the two apart.
         if (!root.TryGetProperty("languages", out var languages) || languages.ValueKind == JsonValueKind.Null)
             return null;
-        if (languages.ValueKind != JsonValueKind.Array)
-            throw Invalid();
-
-        var result = new List<string>();
-        foreach (var item in languages.EnumerateArray())
-        {
-            if (item.ValueKind != JsonValueKind.String)
-                throw Invalid();
-            result.Add(item.GetString()!);
-        }
-        return result.AsReadOnly();
+        return Items(root, "languages", static item => item.GetString() ?? throw Invalid());
     }
 
     private static AckEvent Ack(JsonElement root)
@@ -153,18 +152,18 @@
         return ack;
     }
 
-    private static IReadOnlyList<WordTiming> Words(JsonElement root)
-    {
-        var words = new List<WordTiming>();
-        foreach (var item in root.GetProperty("words").EnumerateArray())
-        {
-            var word = new WordTiming(Text(item, "w"), Int(item, "s"), Int(item, "e"));
-            // Equal bounds are allowed: s=500, e=500 passes, but s=500, e=400 is rejected.
-            if (word.EndMs < word.StartMs)
-                throw Invalid();
-            words.Add(word);
-        }
-        return words.AsReadOnly();
+    private static IReadOnlyList<WordTiming> Words(JsonElement root) => Items(root, "words", Word);
+
+    private static WordTiming Word(JsonElement item)
+    {
+        // Checked first so that the entry itself is blamed, not its "w".
+        if (item.ValueKind != JsonValueKind.Object)
+            throw Invalid();
+        var word = new WordTiming(Text(item, "w"), Int(item, "s"), Int(item, "e"));
+        // Equal bounds are allowed: s=500, e=500 passes, but s=500, e=400 is rejected.
+        if (word.EndMs < word.StartMs)
+            throw Invalid("e");
+        return word;
     }
 
     private static IReadOnlyDictionary<string, long> LastSample(JsonElement root)
@@ -173,39 +172,82 @@
         // An absent or null last_sample gives an empty dictionary, not null.
         if (root.TryGetProperty("last_sample", out var lastSample) && lastSample.ValueKind != JsonValueKind.Null)
         {
-            foreach (var property in lastSample.EnumerateObject())
-            {
-                var value = property.Value.GetInt64();
+            foreach (var property in Read(root, "last_sample", static value => value.EnumerateObject()))
+            {
                 // TryAdd returns false for a repeated key, so a repeated name and a negative value
-                // both fail as InvalidField.
-                if (value < 0 || !samples.TryAdd(property.Name, value))
-                    throw Invalid();
+                // both fail as InvalidField. TryGetInt64 throws for a non-number, hence the kind
+                // check before it.
+                if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetInt64(out var value)
+                    || value < 0 || !samples.TryAdd(property.Name, value))
+                    throw Invalid($"last_sample.{property.Name}");
             }
         }
         return new ReadOnlyDictionary<string, long>(samples);
     }
 
-    private static WorkerProtocolException Invalid() => new(WorkerProtocolError.InvalidField);
+    private static WorkerProtocolException Invalid(string? field = null) => new(WorkerProtocolError.InvalidField, field);
+
+    private static bool IsFieldFailure(Exception ex) =>
+        ex is InvalidOperationException or KeyNotFoundException or FormatException or OverflowException;
+
+    /// <summary>
+    /// A missing key makes GetProperty throw KeyNotFoundException, a wrong JSON kind throws
+    /// InvalidOperationException and an out-of-range number throws FormatException. Each becomes
+    /// an InvalidField that names the key.
+    /// </summary>
+    private static T Read<T>(JsonElement root, string key, Func<JsonElement, T> read)
+    {
+        try
+        {
+            return read(root.GetProperty(key));
+        }
+        catch (Exception ex) when (IsFieldFailure(ex))
+        {
+            throw Invalid(key);
+        }
+    }
+
+    /// <summary>
+    /// Reads each entry of an array field. A failing entry is named by its index, followed by the
+    /// field inside it if the entry's reader named one: "languages[1]" or "words[3].e".
+    /// </summary>
+    private static IReadOnlyList<T> Items<T>(JsonElement root, string key, Func<JsonElement, T> read)
+    {
+        var items = new List<T>();
+        foreach (var item in Read(root, key, static value => value.EnumerateArray()))
+        {
+            try
+            {
+                items.Add(read(item));
+            }
+            catch (Exception ex) when (ex is WorkerProtocolException || IsFieldFailure(ex))
+            {
+                // Every earlier entry was added, so Count is the index of this one.
+                var inner = (ex as WorkerProtocolException)?.Field;
+                throw Invalid(inner is null ? $"{key}[{items.Count}]" : $"{key}[{items.Count}].{inner}");
+            }
+        }
+        return items.AsReadOnly();
+    }
 
     /// <summary>
     /// GetString returns null only for a JSON null, and that case is turned into InvalidField here.
-    /// Other non-string kinds throw InvalidOperationException instead.
+    /// Other non-string kinds make GetString throw, which Read handles.
     /// </summary>
     private static string Text(JsonElement root, string key) =>
-        root.GetProperty(key).GetString() ?? throw Invalid();
+        Read(root, key, static value => value.GetString()) ?? throw Invalid(key);
 
     private static string? OptionalText(JsonElement root, string key)
     {
         if (!root.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null)
             return null;
-        // A present value that is neither a string nor null still throws
-        // InvalidOperationException, which becomes InvalidField.
-        return value.GetString();
-    }
-
-    private static bool Bool(JsonElement root, string key) => root.GetProperty(key).GetBoolean();
-
-    private static ulong Ulong(JsonElement root, string key) => root.GetProperty(key).GetUInt64();
+        // A present value goes through Text, so it must be a string.
+        return Text(root, key);
+    }
+
+    private static bool Bool(JsonElement root, string key) => Read(root, key, static value => value.GetBoolean());
+
+    private static ulong Ulong(JsonElement root, string key) => Read(root, key, static value => value.GetUInt64());
 
     /// <summary>
     /// GetInt32 throws FormatException for fractions or values outside Int32, and negatives are
@@ -213,17 +255,17 @@
     /// </summary>
     private static int Int(JsonElement root, string key)
     {
-        var value = root.GetProperty(key).GetInt32();
+        var value = Read(root, key, static element => element.GetInt32());
         if (value < 0)
-            throw Invalid();
+            throw Invalid(key);
         return value;
     }
 
     private static long Long(JsonElement root, string key)
     {
-        var value = root.GetProperty(key).GetInt64();
+        var value = Read(root, key, static element => element.GetInt64());
         if (value < 0)
-            throw Invalid();
+            throw Invalid(key);
         return value;
     }
 
@@ -237,10 +279,10 @@
 
     private static double Number(JsonElement root, string key)
     {
-        var value = root.GetProperty(key).GetDouble();
+        var value = Read(root, key, static element => element.GetDouble());
         // The !(value >= 0) form also fails for NaN. -0.0 compares equal to 0, so it passes.
         if (!double.IsFinite(value) || !(value >= 0))
-            throw Invalid();
+            throw Invalid(key);
         return value;
     }
 
@@ -251,7 +293,7 @@
     {
         "you" => SourceId.You,
         "others" => SourceId.Others,
-        _ => throw Invalid(),
+        _ => throw Invalid("source"),
     };
 }
 
